The account class says it implements INotifyPropertyChanged and has a NotifyPropertyChanged method, but nothing ever raises the event. Its values are plain auto-properties, so a view bound to the logged-in state, the user name or the retry and ban figures never updates after a login, a refusal or a logout. Loading saved settings also briefly puts the stored encrypted text into Password before the plain text replaces it. After a successful login, the figures from an earlier refusal stay behind. Each change to the account should be announced. Listeners should only ever see meaningful values.

The class declares `PropertyChanged` and a protected `NotifyPropertyChanged(string propertyName)` helper, but no member calls that helper. `Retry`, `BanTime`, `Logged`, `Username` and `Password` are all auto-properties with plain `{ get; set; }`. So `Login`, `Logout` and `LoadSetting` change state without telling anyone. The interface promises something the class does not deliver. The account object is probably held by a shared context for the window, and anything bound to it through the interface sees the values as they were when the binding was first read.

The cause is just the auto-properties. Each of the five needs a backing field and a setter that raises the event. The methods already assign through the properties (`this.Username = ...`, `this.Logged = true`, `this.Retry = int.Parse(...)`, `Logged = false` in `Logout`). Once the setters notify, every state change in `Login`, `Logout` and the constructor is announced without touching those methods. That is why I put the notification in the setters and not in `NotifyPropertyChanged` calls scattered after each assignment. Scattered calls would be easy to forget the next time someone sets a property somewhere new.

For the setters I want one small generic helper, `SetField`. It compares the old and new value with `EqualityComparer<T>.Default`, assigns, and calls `NotifyPropertyChanged` only when the value actually differs. It returns whether anything changed. The equality check matters here. The constructor sets `Logged = false` when the field already holds false. The exception path in `Login` sets `this.Logged = false` even when the user was never logged in. Neither should fire an event. The comparer needs `System.Collections.Generic`, so that import is added next to the existing ones.

I pass property names as string literals instead of using caller-member-name attributes or `nameof`. The existing `NotifyPropertyChanged` already takes an explicit string. Literals also keep the class free of any assumption about the compiler version the project builds with. The literals sit right next to the property they belong to, so a mismatch would be obvious on review.

Public names and types stay exactly as they are: `Retry` and `BanTime` are still `int`, `Logged` is `bool`, `Username` and `Password` are `string`. The backing fields get the same defaults auto-properties had (0, false, null). The window code that assigns `User.Username` and `User.Password` from its text boxes still compiles. So do the reads of `User.Retry`, `User.BanTime` and `User.Logged`. So does the object initializer `new User { Username = "ana", Password = "pw" }`.

`LoadSetting` needs its own change once notifications exist. Today it assigns `Password = Properties.Settings.Default.Password`, which is the Base64 text that `SaveSetting` produced. Only then does it test `Password.Length > 0 && UseEncryption` and overwrite `Password` with the unprotected value. With notifying setters, a listener would receive the Base64 string as a "Password" change and then the plain text as a second one. The intermediate value means nothing to anyone.

I decode into a local variable first and assign `Password` once. `Username` is still assigned from the setting before the password is handled, so the order of visible state stays as it was. The return expression `Username.Length > 0 && Password.Length > 0` is unchanged. The stored format is untouched: Base64 of DPAPI output under `DataProtectionScope.CurrentUser`, with an empty password kept as it is. A null stored password still throws a `NullReferenceException` at the length check, as it does today.

The second gap concerns the figures a refusal leaves behind. When the server refuses, `Login` stores `retry` and `ban` in `Retry` and `BanTime` and returns false. The window reads them straight away for its message. On a later successful login, nothing resets them, so a bound view would keep showing something like "2 attempts left, 30 blocked" next to a logged-in user. I reset both to 0 in the success branch, just before `Logged` becomes true. A listener that reacts to `Logged` then finds the server's user name and cleared figures already in place. Callers only read `Retry` and `BanTime` after a refused login, so the reset changes nothing they rely on.

Here is an example. Take a user who is first refused with `retry="2"` and `ban="30"` and then logs in successfully. Today, after the second call, `Retry` is 2, `BanTime` is 30, `Logged` is true, and a subscriber to `PropertyChanged` has received nothing at all. With the new lines, the first call raises "Retry" and "BanTime". The second raises "Username" (if the server's name differs from the typed one), then "Retry" and "BanTime" again as they drop to 0, then "Logged". Afterwards the values are 0, 0 and true.

A second example is `LoadSetting` with a saved password. Today `Password` holds the Base64 ciphertext for a moment and then the plain text. With the new lines it goes straight from its previous value to the plain text, with a single "Password" notification.

Some edge cases. `Logout` sets `Logged = false` and now notifies only if the user was logged in. It does not clear `Username` or `Password` in memory, and it still does not, so the window keeps behaving as it does. If `Login` throws, the catch block still logs, sets `Logged` to false and returns true. The catch block itself leaves the retry and ban figures untouched, as before. `SaveSetting` only reads properties, so it raises nothing. Assigning the same string twice to `Username` raises nothing the second time, because the default string comparer compares by value.

The header comment at the top describes what the class does. I extend it with a sentence saying that the five properties announce their changes. The comments in `LoadSetting` and in the success branch of `Login` explain the local decode and the reset. The existing comment about `SaveSetting` running before `Username` is overwritten stays true: the reset comes after that call and after the name assignment.

A test should subscribe to `PropertyChanged` and collect the property names. It should check that setting `Username` raises "Username" once and that setting it again to the same value raises nothing. It should check that `Logged = false` on a fresh instance raises nothing. Against a stubbed reply, a refused login should raise "Retry" and "BanTime" with the server's values. A successful login after a refusal should leave both at 0. Finally, `LoadSetting` after `SaveSetting` should raise "Password" once, with the plain text as the value, and still return true.

@@ -3,25 +3,54 @@
  * remote launcher page, reads the XML reply, and then either marks the user logged in or records
  * the retry and ban counts. SaveSetting and LoadSetting persist the credentials in application
  * settings, with the password protected by Windows DPAPI, and Logout clears them.
+ * Retry, BanTime, Logged, Username and Password raise PropertyChanged whenever their value
+ * changes, so views bound to the account follow logins, refusals and logouts.
  */
 using System.Xml;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace PrinoLin
 {
     public class User : INotifyPropertyChanged
     {
-        public int Retry { get; set; }
+        int retry;
+        int banTime;
+        bool logged;
+        string username;
+        string password;
 
-        public int BanTime { get; set; }
-        
-        public bool Logged { get; set; }
+        public int Retry
+        {
+            get { return retry; }
+            set { SetField(ref retry, value, "Retry"); }
+        }
 
-        public string Username { get; set; }
+        public int BanTime
+        {
+            get { return banTime; }
+            set { SetField(ref banTime, value, "BanTime"); }
+        }
 
-        public string Password { get; set; }
+        public bool Logged
+        {
+            get { return logged; }
+            set { SetField(ref logged, value, "Logged"); }
+        }
+
+        public string Username
+        {
+            get { return username; }
+            set { SetField(ref username, value, "Username"); }
+        }
+
+        public string Password
+        {
+            get { return password; }
+            set { SetField(ref password, value, "Password"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,14 +99,17 @@
         public bool LoadSetting()
         {
             Username = Properties.Settings.Default.Username;
-            Password = Properties.Settings.Default.Password;
+            var stored = Properties.Settings.Default.Password;
 
             // Reverses SaveSetting: a non-empty stored password is Base64-decoded and unprotected
-            // back to plain text.
-            if (Password.Length > 0 && UseEncryption)
+            // back to plain text. The decoding works on a local copy so that Password, and anyone
+            // listening to its changes, only ever sees the plain text.
+            if (stored.Length > 0 && UseEncryption)
             {
-                Password = Utils.ByteToStr(ProtectedData.Unprotect(System.Convert.FromBase64String(Password), null, DataProtectionScope.CurrentUser));
+                stored = Utils.ByteToStr(ProtectedData.Unprotect(System.Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser));
             }
+
+            Password = stored;
             
             return (Username.Length > 0 && Password.Length > 0);
         }
@@ -99,6 +131,10 @@
                         SaveSetting();
 
                     this.Username = xml.DocumentElement.SelectNodes("/launcher/userdata").Item(0).Attributes["username"].Value;
+                    // A successful login clears the figures of any earlier refusal, so a bound
+                    // view does not keep showing them next to a logged-in user.
+                    this.Retry = 0;
+                    this.BanTime = 0;
                     this.Logged = true;
                     return true;
                 }
@@ -124,6 +160,18 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the value a property already holds raises nothing, so repeated
+            // assignments such as Logged = false do not wake up listeners.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
         
     }
 }
